The pause menu reads the keyboard as held keys instead of presses. While Escape is held, the pause is applied again every frame and the highlight is forced back to the return-to-start button, so the player cannot move to resume. Escape held through a resume pauses the game again at once. An Enter pressed in the same frame as Escape sends the player to the start scene. The button highlight tween is also restarted every frame the menu is open. Each key press should act once, and the highlight should change only when the selection does.

Today the Escape check is `Input.GetKey(KeyCode.Escape)` inside the `!RodamMath.instance.boolGameEnd` guard. It runs on every frame the key is down, and nothing stops it while the menu is already open. Each of those frames activates the panel, sets `buttonNum = 1`, sets `Time.timeScale` to 0 and `fixedDeltaTime` to 0, and sets `boolPause`. The comment above it admits this: holding the key re-applies the pause every frame.

The `buttonNum = 1` part is what the player feels. Say Escape is held for ten frames and Right is pressed on frame five. The `if(boolPause)` branch sets `buttonNum = 2` on frame five. On frame six the Escape block sets it back to 1 before the menu code runs, and this repeats up to frame ten. The selection ends on return-to-start even though the player chose resume. Pressing Escape again while the menu is open, perhaps expecting it to close, also moves the highlight back to the first button.

The same check causes a second problem. If the player resumes, by Enter or by tapping `Sprite_moretime` through `OnClickEndPhone`, while Escape is still held, `boolPause` becomes false and on the next frame the Escape block pauses the game again. The resume does not last.

The third problem is the frame that opens the menu. After the Escape block sets `boolPause` and `buttonNum = 1`, the same Update call falls through into the `buttonNum == 1` branch. That branch confirms on `Input.GetKey(KeyCode.Return)` or `KeypadEnter`. So an Enter that is down on that frame, whether pressed with Escape or held from before, calls `OnClickLoadlevel` and leaves for StartScene at once. The confirm checks are level-triggered too. Any frame where Enter is still down while a button is highlighted counts as a choice.

The last problem is the highlight. The comment in the `buttonNum == 1` branch says the `OnClickEnd` / `OnClickEndRecovery` pair runs every frame while the menu is open. Each call starts `TweenScale.Begin(obj, 0.1f, ...)` with a new `AnimationCurve`. As NGUI's `Begin` probably restarts the tween from the current scale, the 0.1 s ease is restarted every frame and probably never runs to its end. Instead the scale creeps toward 1.1 or 1. It also creates two tweens' worth of curve objects every frame for as long as the game is paused.

I will treat all of these as one defect: the menu reads held keys as presses. Escape will use `Input.GetKeyDown` and will be checked only when `!boolPause`. Pressing it while the menu is open then does nothing, and holding it cannot undo a resume or reset the highlight. I am not making Escape close the menu. That would be new behaviour the task does not ask for, and the two buttons are still the only ways out.

I also considered keeping `GetKey` for Escape and only skipping the `buttonNum = 1` assignment when already paused. That fixes the highlight reset but not the re-pause after a held resume, and it still rewrites `timeScale` every frame. The `!boolPause && GetKeyDown` pair handles all of these.

After the Escape block opens the menu, it will apply the first highlight and `return`, so the key press that opened the menu is never read as a menu choice on that same frame. On the frames after that, the confirm checks use `Input.GetKeyDown (KeyCode.Return)` and `Input.GetKeyDown (KeyCode.KeypadEnter)`, so an Enter held down before the menu opened is not read as a choice. The `Input.inputString` test for a leading `'\n'` stays as it is, since that string only holds what was typed in the current frame. The `Input.anyKey` wrapper also stays. It is true on the frame a key goes down, so it does not block the new checks, and keeping it keeps the branch shape the file already has. After `OnClickLoadlevel` or `OnClickAgainPlay` the branch will `return`. Then the arrow check below cannot change `buttonNum` on a menu that has just closed.

The arrow keys move to `GetKeyDown` as well. This matters less for correctness, because holding Right only keeps setting 2. It matters because the highlight should be re-applied exactly when `buttonNum` changes. For that I will pull the highlight pair into one small private method that picks the button from `buttonNum`. It calls `OnClickEnd` on the chosen button and `OnClickEndRecovery` on the other, matching the mapping in the header: 1 is `myButton[0]`, 2 is `myButton[1]`. It is called when the menu opens and on each arrow press that changes the selection, and nowhere else. `OnClickEnd` and `OnClickEndRecovery` keep their public signatures, their 0.1 s duration and their curves. They may be wired to UI events elsewhere, so I leave them alone, including their one-pass loops.

Opening the menu must always set the highlight, because the buttons keep their last scale while the panel is inactive. If the player last left with resume highlighted, `myButton[1]` is still at 1.1. Without the call on open, the reopened menu would show resume large while `buttonNum` is 1. Calling the method right after `buttonNum = 1` takes care of that.

The tap path through `OnClickEndPhone` does not touch `buttonNum` and is unchanged. The exits still restore `timeScale` 1 and `fixedDeltaTime` 0.02 exactly as before, and `PauseEnd` is untouched. `boolPause` keeps the same meaning, so RodamMath's `if(!PauseTime.instance.boolPause)` check gets the same answer in every settled state. The only difference is that it no longer sees the flag flip back on because Escape is still held after a resume. The header comment stays true, and the `buttonNum` summary stays true because the first pause still sets it to 1. The two comments that described per-frame behaviour are rewritten to say what now happens.

Two examples with values. First, Escape is held from frame 1 to frame 10 and Right is pressed on frame 5. Today `buttonNum` ends at 1 and `timeScale` is written ten times. With the change the menu opens on frame 1 with `buttonNum` 1, Right on frame 5 makes it 2, and it stays 2. Second, Escape and Return go down in the same frame. Today that frame calls `OnClickLoadlevel` and loads StartScene. With the change the menu opens with return-to-start highlighted and waits for a fresh Enter.

A test should pin these down. Holding Escape for several frames opens the menu once and leaves a later Right selection in place. Escape while paused changes neither `buttonNum` nor `timeScale`. Escape held through a resume leaves `boolPause` false. Enter that is down on the frame the menu opens does not confirm. Each arrow press starts exactly one pair of tweens, and reopening after a resume highlights `myButton[0]` at 1.1 and returns `myButton[1]` to 1.

@@ -21,10 +21,11 @@
 	}
 
 	void Update () {
-		// Escape is ignored once RodamMath has ended the game. Holding the key re-applies the
-		// pause every frame.
+		// Escape is ignored once RodamMath has ended the game, and while the menu is already
+		// open. It acts only on the frame the key goes down, so holding it neither re-applies
+		// the pause after a resume nor moves the highlight back to the first button.
 		if(!RodamMath.instance.boolGameEnd){
-			if(Input.GetKey(KeyCode.Escape)){
+			if(!boolPause && Input.GetKeyDown(KeyCode.Escape)){
 				myPausePanel.gameObject.SetActive(true);
 				buttonNum = 1;
 				Time.timeScale = 0f;
@@ -32,44 +33,64 @@
 				// with scaled time.
 				Time.fixedDeltaTime = 0.02F * Time.timeScale;
 				boolPause = true;
+				ShowSelection();
+				// The key press that opened the menu is not also read as a menu choice.
+				return;
 			}
 		}
 		if(boolPause){
+			// Enter and the arrow keys act only on the frame they go down, so a held key fires
+			// once. The highlight is re-applied only when the selection changes.
 			if(buttonNum == 1)
 			{
 
 				if (Input.anyKey) {
 					// Accepts Return, keypad Enter, or a typed newline as the first character of
 					// inputString.
-					if (Input.GetKey (KeyCode.Return) || Input.GetKey (KeyCode.KeypadEnter) || Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == '\n') {
+					if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == '\n') {
 						OnClickLoadlevel();
+						return;
 					}
 				}
-				// Highlights the chosen button at 1.1 scale and returns the other to 1. This runs
-				// every frame while the menu is open.
-				OnClickEnd(myButton[0]);
-				OnClickEndRecovery(myButton[1]);
-				if(Input.GetKey(KeyCode.RightArrow)){
+				if(Input.GetKeyDown(KeyCode.RightArrow)){
 					buttonNum = 2;
-					
+					ShowSelection();
 				}
 			}
 			else if(buttonNum == 2)
 			{
 				if (Input.anyKey) {
-					if (Input.GetKey (KeyCode.Return) || Input.GetKey (KeyCode.KeypadEnter) || Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == '\n') {
+					if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == '\n') {
 						OnClickAgainPlay();
+						return;
 					}
 				}
-				OnClickEnd(myButton[1]);
-				OnClickEndRecovery(myButton[0]);
-				if(Input.GetKey(KeyCode.LeftArrow)){
+				if(Input.GetKeyDown(KeyCode.LeftArrow)){
 					buttonNum = 1;
+					ShowSelection();
 					
 				}
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Highlights the button chosen by buttonNum at 1.1 scale and returns the other to 1. Called
+	/// when the menu opens and when the selection changes, not every frame, so each 0.1 s tween
+	/// can run to its end.
+	/// </summary>
+	void ShowSelection()
+	{
+		if(buttonNum == 1)
+		{
+			OnClickEnd(myButton[0]);
+			OnClickEndRecovery(myButton[1]);
+		}
+		else if(buttonNum == 2)
+		{
+			OnClickEnd(myButton[1]);
+			OnClickEndRecovery(myButton[0]);
+		}
 	}
 	public void OnClickEnd(GameObject obj)
 	{
